Dense pipes give no sign of where a packet was lost: the dot just vanishes, while regular pipes leave a fading diamond at that spot. Dense pipes should show the same fading loss marker, scaled to their thinner body. Regular pipes must look exactly as they do now.

The marker array is created as `new SpriteVisual[dense ? 0 : 2]`, so a dense pipe has no diamonds at all, and `PlaceCross` returns at once when the array is empty. A loss in a dense pipe therefore leaves nothing at the place where the dot stopped. A viewer cannot easily tell that from an ordinary gap, and the compact layout is probably the one used when many connections are watched at once, where a loss most needs to stand out.

The simplest remedy is to give both layouts two diamonds and let only the size differ. Reusing the 4.4 square does not work: turned by 45 degrees it is about 6.2 pixels tall, too much for the dense body. A side of 2.8 gives a diagonal just under 4 pixels, which suits it. Tinting the dot itself with the loss brush is another route, but a dot rides the belt, whereas the marker has to stay where the dot stopped.

`PlaceCross` hard-codes a 2.2 shift to centre the diamond, which is wrong for a smaller one. Each sprite already carries half its side in `CenterPoint`, so subtracting that keeps size and centring together without another field. Say a loss falls at x = 103. In a dense pipe with `y` = 3, the method returns today without placing anything; afterwards the diamond gets offset (101.6, 1.6). In a regular pipe with `y` = 4.5, the offset is (100.8, 2.3) both before and after, since half of 4.4 is the same 2.2.

With two markers always present, the empty-array return has no purpose and can go; the modulo never sees a zero length. A third loss still reuses the older diamond, in dense pipes too. The cost is two more sprites per dense pipe, and the `Writes` counter that the tooling reads probably rises for dense pipes while losses occur. A test should pin the marker's centre for both layouts and both directions, and check that regular pipes keep their 4.4 size.

@@ -205,16 +205,20 @@
         }
 
         // Two diamonds where a loss happens; they fade out in place, where
-        // the dot actually stops.
-        crosses = new SpriteVisual[dense ? 0 : 2];
+        // the dot actually stops. Dense ones are smaller, so the tilted
+        // diamond (just under four pixels tall) suits the thinner pipe.
+        var markerSize = dense ? 2.8f : 4.4f;
+        crosses = new SpriteVisual[2];
         crossLife = new float[crosses.Length];
         for (int i = 0; i < crosses.Length; i++)
         {
             var cross = c.CreateSpriteVisual();
-            cross.Size = new Vector2(4.4f, 4.4f);
+            cross.Size = new Vector2(markerSize, markerSize);
             cross.Brush = palette.Loss;
             cross.Opacity = 0;
-            cross.CenterPoint = new Vector3(2.2f, 2.2f, 0);
+            // Half the side: the pivot of the tilt, and what PlaceCross
+            // subtracts to centre the marker on the lost dot.
+            cross.CenterPoint = new Vector3(markerSize / 2, markerSize / 2, 0);
             cross.RotationAngleInDegrees = 45;
             root.Children.InsertAtTop(cross);
             crosses[i] = cross;
@@ -312,15 +316,15 @@
     /// The marker of a dot lost at its slot.
     private void PlaceCross(int slot)
     {
-        if (crosses.Length == 0) return;
         // Round-robin over the two markers: a third loss reuses the oldest one even if it is still
         // fading.
         var d = crosses[crossNext];
         crossNext = (crossNext + 1) % crosses.Length;
         float phase = (float)slot / dots;
         // Positioned in root coordinates, not on the moving belt, so the marker stays where the
-        // dot stopped while the belt moves on. The 2.2 shift centres the 4.4-pixel diamond.
-        d.Offset = new Vector3(x0 + dir * phase * len - 2.2f, y - 2.2f, 0);
+        // dot stopped while the belt moves on. CenterPoint is half the diamond's side, so
+        // subtracting it centres the marker at either size.
+        d.Offset = new Vector3(x0 + dir * phase * len, y, 0) - d.CenterPoint;
         d.Opacity = 1;
         // Finds d's own index, which is the value crossNext had before it advanced.
         crossLife[Array.IndexOf(crosses, d)] = 1;
